Documents show a revision and a status in their summary, and duplicating a document clears both. Yet no command here ever sets them. "document.create" and "document.update" ignore any revision or status sent with them, so a document cannot be marked as, say, revision B, or taken out of a status once it has one.

Creating, updating and duplicating a document should accept an optional revision and status. Blank values clear them, keys that are left out leave them alone, and values that are not text are refused. The document list should also be able to show only the documents with a given status.

The `Summary` of a document reports `revision` and `status` through `d.Str("revision")` and `d.Str("status")`. `document.duplicate` strips both keys from the copy's attributes. So the stored format already has a place for them, and the code treats them as part of a document's state. But the commands here never write them. `Create` builds its attributes from `lang`, `inputs` and whatever `FromTemplate` copies. `document.update` handles `lang`, `page`, `blocks`, `inputDefs`, `inputs` and `name`, and nothing else. A document made and edited through these commands therefore always has both values missing, and the summary always shows null for them. Some other module might write these attributes, but nothing in this file does, and the class comment says revision and status are edited through commands. The gap belongs here.

I want one rule for the two values, used by every command that accepts them. This matches how `document.update` already treats `lang` and `name`: the presence of the key decides whether anything happens. A key that is absent leaves the stored value alone. A key that is present with text stores the text, trimmed. A key that is present with null, an empty string or only whitespace removes the attribute. That mirrors the answers merge just above it, where a non-string removes an answer. For revision and status I would rather refuse a number or an object than silently drop it. A revision of `3` sent as a JSON number is probably a client mistake, and quietly deleting the stored revision would hide it. So a value that is not text throws a `CommandException` naming the key, for example "The document's revision must be text."

I put this rule in two small private helpers next to `IsoType`. `Mark` applies one key given its node. `ApplyMarks` walks the two keys, held in a `MarkKeys` array, and calls `Mark` only for those the arguments contain. Writing the logic inline in each command would repeat the same trim-or-remove-or-throw dance three times, and a shared helper keeps the rule identical in create, update and duplicate.

For `Create`, the public signature is probably used outside the `document.create` command. So I add an optional `JsonObject? marks = null` parameter instead of changing the existing parameters. Existing callers passing `(ctx, tpl, name)` compile and behave exactly as before, and the document starts with neither value. The command passes its whole argument object as `marks`. `ApplyMarks` only looks at `revision` and `status`, so the other keys in it (`template`, `name`) are ignored there. The marks are applied to `attrs` after `FromTemplate` and before the entity is built and added. A refused value therefore throws before `ctx.Add` runs, and no half-made document is left behind.

I considered two string parameters on `Create`. The command would then have to cast `(string?)a["revision"]`, and that cast throws a framework exception rather than a `CommandException` when the node is a number. Passing the node through keeps the error message in the file's own voice.

In `document.update` the call goes after the inputs merge and before the name handling. It works on the cloned `attrs`, so it follows the existing promise in the comment: every change is written in a single `ctx.Replace` after all checks have passed. A refused status throws before the replace, just like a blank name does, and nothing is stored. Take `{"id": "d1", "revision": " B "}`. Today the command replaces the document with unchanged attributes, and the summary's revision stays null. With the change, the stored revision becomes `"B"`. A later `{"id": "d1", "revision": ""}` removes it again, and `{"id": "d1", "status": 5}` throws without touching the document. An update that sends neither key behaves exactly as it does now.

`document.duplicate` currently removes both keys unconditionally, and the comment says the copy starts with no revision or status. I keep that removal and call `ApplyMarks` after it. A copy made without these keys still starts clean, as before. A copy made with `{"id": "d1", "status": "draft"}` starts as a draft. Sending null or a blank string is harmless, because the key is already gone. The comment has to change, since "starts with no revision or status" is no longer unconditionally true.

For `document.list`, the query ignores its arguments today (`(q, _)`). Once statuses can be set, the obvious next need is to see only the documents in one status. I accept an optional `status` argument, trimmed. When it is non-blank, only documents whose stored status matches it ignoring case are listed. Document names in `Unique` are already compared with `StringComparer.OrdinalIgnoreCase`, so case-insensitive matching fits the file. Without the argument, or with a blank one, every document is listed exactly as now, in the same order and with the same summaries. So `{}` still returns all documents. `{"status": "Draft"}` returns the one duplicated above with status `"draft"` and leaves out documents with no status.

Edge cases to keep in mind. Trimming happens before storing, so `"  "` counts as blank and removes the value rather than storing whitespace. `Str` on a document without the key presumably returns null, and `string.Equals(null, "draft", ...)` is false. Documents with no status are therefore never matched by a status filter, which is what a caller would expect. A non-string `status` passed to the list query would fail in the `(string?)` cast. That is the same behaviour as the existing `(string?)a["lang"]` in `document.fields`, and I leave queries consistent with their siblings rather than adding a separate check there.

Nothing about the stored format changes. `revision` and `status` are plain string attributes, and the duplicate command's `Remove` calls and `Summary`'s reads already treat them that way. `document.refresh` goes through `FromTemplate`, which does not touch them, so a refresh keeps whatever revision and status a document has. That remains true because `FromTemplate` is unchanged.

The class summary mentions revision and status among the things a document has. I extend it to say where they are set, so a reader knows create, update and duplicate accept them.

Tests should pin several behaviours. Creating with a trimmed revision stores the trimmed text. Updating with a blank status removes it. Updating with a non-string status throws a `CommandException` and leaves the document unchanged. An update that omits both keys keeps existing values. Duplicating without marks clears both, and duplicating with a status sets it. The list filter matches regardless of case and returns everything when the argument is missing.

@@ -7,6 +7,7 @@
 
 /// <summary>Documents: copies of a <see cref="DocTemplate">template</see>, each with
 /// its own name, language, inputs, revision and status, edited through commands
+/// (the revision and status through create, update and duplicate)
 /// and read through queries.<para>
 /// Fields and collections come from the services that speak
 /// <see cref="IDocumentFields"/>; the core answers for itself as well.</para></summary>
@@ -32,6 +33,28 @@
 
     /// <summary>The sheet type a document is drawn on: the stored two-letter type, else RP.</summary>
     public static string IsoType(Entity doc) => doc.Str("isoType") is { Length: 2 } t ? t : "RP";
+
+    /// <summary>The attributes that mark where a document stands: its revision and its status.</summary>
+    private static readonly string[] MarkKeys = ["revision", "status"];
+
+    /// <summary>Store a revision or status as sent: text is trimmed and kept, while null, empty or
+    /// whitespace removes it. Anything other than text is refused.</summary>
+    private static void Mark(JsonObject attrs, string key, JsonNode? node)
+    {
+        if (node is null) { attrs.Remove(key); return; }
+        if (node is not JsonValue v || !v.TryGetValue<string>(out var s))
+            throw new CommandException("The document's " + key + " must be text.");
+        if (s.Trim() is { Length: > 0 } t) attrs[key] = t;
+        else attrs.Remove(key);
+    }
+
+    /// <summary>Apply each revision or status key the arguments carry; keys left out keep what is
+    /// stored.</summary>
+    private static void ApplyMarks(JsonObject attrs, JsonObject a)
+    {
+        foreach (var key in MarkKeys)
+            if (a.ContainsKey(key)) Mark(attrs, key, a[key]);
+    }
 
     /// <summary>Copy the template's id, title, sheet type, page, blocks and input
     /// definitions into a document's attributes.</summary>
@@ -49,11 +72,13 @@
     }
 
     /// <summary>Make a document from a template, with no answers yet, named as asked
-    /// or after the template.</summary>
-    public static Entity Create(ICommandContext ctx, DocTemplate t, string? name)
+    /// or after the template. A revision or status in <paramref name="marks"/> is stored
+    /// with it; without them the document starts with neither.</summary>
+    public static Entity Create(ICommandContext ctx, DocTemplate t, string? name, JsonObject? marks = null)
     {
         var attrs = new JsonObject { ["lang"] = t.Lang, ["inputs"] = new JsonObject() };
         FromTemplate(attrs, t);
+        if (marks is not null) ApplyMarks(attrs, marks);
         var e = new Entity(ctx.NewId(), Class, Unique(ctx.Model,
             name?.Trim() is { Length: > 0 } n ? n : t.Title), attrs);
         ctx.Add(e);
@@ -79,7 +104,7 @@
         r.Command("document.create", "New document", (ctx, a) =>
         {
             var tpl = DocumentTemplateStore.Resolve(ctx.Model, a["template"]);
-            var d = Create(ctx, tpl, (string?)a["name"]);
+            var d = Create(ctx, tpl, (string?)a["name"], a);
             return new JsonObject { ["id"] = d.Id };
         });
 
@@ -113,6 +138,9 @@
                     else merged.Remove(k);
                 attrs["inputs"] = merged;
             }
+            // A revision or status that is sent is stored trimmed, a blank one is removed and one
+            // that is not text is refused; leaving the key out keeps the stored value.
+            ApplyMarks(attrs, a);
             // A new name must not be empty and is made unique among the documents.
             string? rename = null;
             // Only a "name" key that is present triggers renaming. It throws when the value is
@@ -139,8 +167,9 @@
             var src = Require(ctx.Model, (string?)a["id"]);
             var attrs = src.CloneAttrs();
             // The copy keeps the template, answers, page and blocks, but starts with no revision
-            // or status.
+            // or status unless the request gives them, as "document.create" does.
             attrs.Remove("revision"); attrs.Remove("status");
+            ApplyMarks(attrs, a);
             var d = new Entity(ctx.NewId(), Class,
                 Unique(ctx.Model, ((string?)a["name"])?.Trim() is { Length: > 0 } n ? n : src.Name + " (copy)"),
                 attrs);
@@ -169,8 +198,16 @@
             return null;
         });
 
-        r.Query("document.list", (q, _) =>
-            new JsonArray([.. All(q.Model).Select(d => Summary(d))]));
+        // With a "status" argument only the documents holding that status are listed, compared
+        // without regard to case; without one, or with a blank one, every document is listed.
+        r.Query("document.list", (q, a) =>
+        {
+            var status = ((string?)a["status"])?.Trim();
+            var docs = status is { Length: > 0 }
+                ? All(q.Model).Where(d => string.Equals(d.Str("status"), status, StringComparison.OrdinalIgnoreCase))
+                : All(q.Model);
+            return new JsonArray([.. docs.Select(d => Summary(d))]);
+        });
 
         // Every field a placeholder can name, with its formatted value: the
         // document's own, then those of the core and of the services; the
